In the master report sample, a user can open the child or master template in the designer, but the preview has no direct way to catch up afterwards. Choosing the entry that is already selected does nothing, so the user must switch to another template and back. Pressing F5 anywhere inside the sample should render the preview again with the current selection, leaving all other keys alone.

The sample is about trying out templates: button1_Click calls masterReport.DesignTemplate() and returns, with no refresh of the viewer after it. For the child report, the viewer is refreshed in childComboBox_SelectedIndexChanged, which stores the slot in report, assigns it to reportViewer1.Source and calls RefreshReport. That handler depends on the index actually changing. If entry 0 is selected and the user picks entry 0 again, WinForms raises no event, so an edited template is not rendered until the user goes to another entry and returns.

The obvious alternative is to refresh right after DesignTemplate returns. That only helps if the call blocks until the designer is closed, and nothing in these lines promises that. If the designer opens as a separate window, the refresh would run before the user has changed anything. A key the user presses when ready works in both cases. It also needs no new button, so the layout and the localized captions stay out of it. F5 is the usual key for this in Windows programs.

I override ProcessCmdKey instead of handling KeyDown, because a UserControl does not get KeyDown while a child such as childComboBox has the focus. Command keys travel from the focused control up through its parents, so one override covers the whole sample. With Keys.F5, the control today has no handling of its own and the preview stays as it is; with the override, the report is rendered again and the method returns true, so the key goes no further. With Keys.Control | Keys.F5, the comparison fails and the base class decides, exactly as it does now. The same holds for letters, arrows and F4, which the combo boxes need.

The rendering steps already exist in the child selection handler, so I move them into a small RefreshPreview method that both the handler and the key use. Choosing a child template still sets Source and then refreshes, in the same order. Source always receives the report field, so F5 keeps the chosen child. The field is probably already set by the time a key can arrive, since a default selection appears to be made during construction; that is worth confirming. The main form registers this control by its type, and the constructor is not touched, so creating the sample works as before.

A test should select the second child entry, send F5 with the focus in a combo box, and check that the viewer renders again with that same slot as its source. Another should send Ctrl+F5 and check that no render follows from this control. It also still has to be checked by hand that a template saved in the designer reaches its slot, for master and child alike, because F5 can only show what the slot supplies. Holding the key down renders repeatedly, which I accept for a sample.

@@ -88,6 +88,23 @@
             this.lp.Localize();
         }
 
+        /// <summary>
+        /// F5 renders the preview again with the current selection. Picking the entry that is
+        /// already selected raises no selection event, so this key lets the user see a template
+        /// after working on it in the designer. It works wherever the focus is inside the
+        /// control; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshPreview();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             masterReport.DesignTemplate();
@@ -150,6 +167,15 @@
         {
             // выбор для суб-репорта
             report = ((ListItem)childComboBox.SelectedItem).ReportSlot;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Hands the chosen child slot to the viewer and renders it. Used when the child selection
+        /// changes and when the user asks for a refresh with F5.
+        /// </summary>
+        private void RefreshPreview()
+        {
             reportViewer1.Source = report;
             reportViewer1.RefreshReport();
         }
